Dropping onto the window only works when the drag carries real storage items. Dragging a path as text is refused with the "no drop" cursor. That includes a path pasted into an editor, a line of quoted paths from Explorer's "Copy as path", or a file:// link. These drags name files the app could open perfectly well. Drops of text or links should be accepted when they name existing local files or folders, and should reach the same drop event as file drags. Anything that names no such file should stay refused, as it is today.

The bridge re-raises WinUI drag-and-drop as two events: DragHover while something acceptable hovers, and Dropped with a list of paths. Both OnDragOver and OnDrop start with the same gate, e.DataView.Contains(StandardDataFormats.StorageItems), and return straight away when it fails. OnDragOver then sets AcceptedOperation to Copy, puts the DROP_CAPTION caption on the drag UI and raises DragHover(true). OnDrop awaits GetStorageItemsAsync, keeps the non-empty Path values and raises Dropped when at least one remains. So a drag with only a Text or WebLink format never gets an accepted operation, the shell shows the refusal cursor, and the drop never happens.

That is a real gap for this window's job. Many sources put paths on the clipboard or drag payload as plain text: a selection in a text editor, the quoted output of Explorer's "Copy as path", a file:// link from a browser address bar or a document. Take a text selection reading C:\Photos\a.jpg where that file exists. Today OnDragOver sees no StorageItems, returns, and the drop is refused. With the new behaviour the text is read and the line is trimmed. Path.IsPathFullyQualified holds, File.Exists holds, the drag is accepted with the usual caption, and Dropped receives a single-element list holding C:\Photos\a.jpg. A link such as file:///C:/Photos/a%20b.jpg goes through Uri.TryCreate, and because IsFile is true its LocalPath becomes C:\Photos\a b.jpg. An http link has IsFile false, and the raw string is not a fully qualified path, so it yields nothing and stays refused exactly as now.

The harder part is DragOver. Whether a text drag is acceptable depends on its content, and reading that content is asynchronous (GetTextAsync, GetWebLinkAsync). WinUI lets a DragOver handler take a deferral with e.GetDeferral(), await, set AcceptedOperation, and then complete the deferral. So OnDragOver becomes async void and wraps the await in try/finally, which makes sure Complete runs even if something throws. The outer catch stays, in keeping with the file's habit of swallowing everything.

DragOver fires continuously while the pointer moves, so the payload should not be re-read and re-parsed each time. I keep one Task for the drag in progress in a field. The first text DragOver starts it, and later DragOver events await the same task, including ones that arrive while it is still pending. Sharing the Task instead of a finished list means there is never a window where two reads run side by side. The cache must not leak from one drag into the next. DragLeave and Drop end a drag over this element and clear it. I also hook DragEnter and clear it there. Whether DataView hands back the same wrapper on each event is probably so but not something I want to rely on, and a fresh DragEnter is the clearest signal that a new drag has begun. That means HookContent has to attach OnDragEnter and detach it from the old content alongside the other five handlers, or a content swap would leave a stale subscription behind.

The probe task itself never faults. The reading helper catches internally and returns an empty list. Otherwise a cached faulted task would rethrow on every DragOver. That would be harmless under the catch, but it would be pointless work. An empty result simply means the drag is not accepted, which matches today's outcome for unsupported drags.

For OnDrop I do not reuse the cached probe. The drop is the authoritative moment, so reading the payload fresh keeps it independent of whatever DragOver saw. OnDrop clears the cache, then takes one of two branches. Storage items follow the unchanged path: GetStorageItemsAsync, keep non-empty paths. Otherwise, if text or a link is present, the same reading helper supplies the list. Storage items take precedence over text. Explorer drags often carry both formats, and the storage items are the exact, already-resolved files, so behaviour for every drag that works today stays identical. DragHover(false) is still raised first, before the try, so hover clears even when nothing comes of the drop.

The accept logic moves into a small helper so both DragOver branches share it: Copy, the DROP_CAPTION caption, the glyph, and DragHover(true). It is still raised on every accepted DragOver rather than once per drag. I keep that as it is, because subscribers probably already tolerate the repetition, and the comment now says "every accepted DragOver".

Parsing is deliberately conservative. The WebLink, if present, contributes its OriginalString. The text is split on carriage returns and line feeds with empty entries removed, so a multi-line "Copy as path" selection yields several candidates. Each candidate is trimmed of whitespace, then of double quotes, then of whitespace again, because Explorer quotes each path. A string that parses as an absolute file URI is replaced by its LocalPath. What remains must be fully qualified and must name an existing file or directory. Relative fragments, ordinary prose and web addresses all fall out at one of those checks. Duplicates are skipped case-insensitively, which fits Windows paths, so a link and a text line naming the same file do not produce two entries.

A large text drag, a whole document say, should not make every DragOver hit the file system thousands of times. So the text contributes at most its first MaxTextDropLines lines, which is 256. That is far beyond any realistic path list and still bounded. Thanks to the shared task, the probing runs once per drag anyway.

Folders matter too. Storage-item drops already pass folder paths through to Dropped, so accepting Directory.Exists for text keeps the two sources consistent. A text path to a folder behaves like dragging the folder itself.

I considered the simpler option of accepting any drag that contains Text or WebLink in DragOver without reading it, and only filtering at Drop. It avoids the deferral, but it shows the drop caption over arbitrary prose and then silently does nothing. The caption would be a lie for exactly the drags the user cannot complete, so I prefer reading the payload once.

Nothing a caller relies on changes shape. The Dropped, DragHover and Hotkey signatures are untouched. Storage-item drags behave exactly as before, and the only visible difference is that some drags that were refused are now accepted. The header comment gains a sentence saying text and link drops naming existing local files or folders are accepted too, because it currently describes drag-drop only in terms of the events.

A test of the parsing should pin several cases. A quoted absolute path to an existing file is kept without its quotes. A file URI with an escaped space comes back as the local path with a real space. A relative path, an http link and a path to a missing file are all dropped. Two lines naming the same file in different case give one entry. Text with more than 256 lines only considers the first 256. At the drag level, a drag carrying both StorageItems and Text must still deliver exactly the storage item paths. A text drag with no valid lines must end with no accepted operation and no Dropped event.

@@ -5,7 +5,8 @@
  * members fall back to doing nothing, null or empty until then. A set of held keys, cleared on
  * each activation and each rehook, lets key-down tell OS auto-repeat from a fresh press. Zoom
  * members read and drive the native ScrollViewer that ConfigureHandlers sets up for
- * ZoomScrollView, and nearly every member swallows exceptions.
+ * ZoomScrollView, and nearly every member swallows exceptions. Besides storage items, a drag of
+ * plain text or a link is accepted when it names existing local files or folders.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
@@ -123,11 +124,12 @@
                 // Returning on the same content keeps repeated Sync calls from subscribing the
                 // handlers twice.
                 var c = _win?.Content; if (c == null || ReferenceEquals(c, _hooked)) return;
-                if (_hooked != null) { _hooked.PreviewKeyDown -= OnPreviewKeyDown; _hooked.PreviewKeyUp -= OnPreviewKeyUp; _hooked.DragOver -= OnDragOver; _hooked.DragLeave -= OnDragLeave; _hooked.Drop -= OnDrop; }
+                if (_hooked != null) { _hooked.PreviewKeyDown -= OnPreviewKeyDown; _hooked.PreviewKeyUp -= OnPreviewKeyUp; _hooked.DragEnter -= OnDragEnter; _hooked.DragOver -= OnDragOver; _hooked.DragLeave -= OnDragLeave; _hooked.Drop -= OnDrop; }
                 c.PreviewKeyDown += OnPreviewKeyDown;
                 c.PreviewKeyUp += OnPreviewKeyUp;
                 // Without AllowDrop the content raises no DragOver or Drop.
                 c.AllowDrop = true;
+                c.DragEnter += OnDragEnter;
                 c.DragOver += OnDragOver;
                 c.DragLeave += OnDragLeave;
                 c.Drop += OnDrop;
@@ -168,36 +170,119 @@
             try { _down.Remove(e.Key); } catch { }
         }
 
-        private void OnDragOver(object sender, Microsoft.UI.Xaml.DragEventArgs e)
-        {
-            try
-            {
-                // Drags that carry no storage items are left with no accepted operation, so they
-                // cannot drop here.
-                if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
-                e.AcceptedOperation = DataPackageOperation.Copy;
-                e.DragUIOverride.Caption = L.T("DROP_CAPTION");
-                e.DragUIOverride.IsGlyphVisible = true;
-                // Raised on every DragOver event, not once per drag.
-                DragHover?.Invoke(true);
-            }
-            catch { }
-        }
-        private void OnDragLeave(object sender, Microsoft.UI.Xaml.DragEventArgs e) => DragHover?.Invoke(false);
+        /// <summary>
+        /// Paths read from a text or link payload for the drag in progress; started by the first
+        /// DragOver and shared by the later ones, so the payload is read once per drag.
+        /// </summary>
+        private Task<IReadOnlyList<string>>? _textProbe;
+        /// <summary>
+        /// Lines past this count in a dragged text are ignored, so a large text drag stays cheap.
+        /// </summary>
+        private const int MaxTextDropLines = 256;
+
+        private static bool HasTextPaths(DataPackageView v) =>
+            v.Contains(StandardDataFormats.WebLink) || v.Contains(StandardDataFormats.Text);
+
+        private void OnDragEnter(object sender, Microsoft.UI.Xaml.DragEventArgs e) => _textProbe = null;
+
+        private async void OnDragOver(object sender, Microsoft.UI.Xaml.DragEventArgs e)
+        {
+            try
+            {
+                var view = e.DataView;
+                if (view.Contains(StandardDataFormats.StorageItems)) { AcceptDrop(e); return; }
+                // Drags that carry neither storage items nor text naming an existing file or
+                // folder are left with no accepted operation, so they cannot drop here.
+                if (!HasTextPaths(view)) return;
+                // The deferral holds the drag until the payload has been read.
+                var deferral = e.GetDeferral();
+                try
+                {
+                    _textProbe ??= ReadTextPathsAsync(view);
+                    var paths = await _textProbe;
+                    if (paths.Count > 0) AcceptDrop(e);
+                }
+                finally { deferral.Complete(); }
+            }
+            catch { }
+        }
+        private void AcceptDrop(Microsoft.UI.Xaml.DragEventArgs e)
+        {
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = L.T("DROP_CAPTION");
+            e.DragUIOverride.IsGlyphVisible = true;
+            // Raised on every accepted DragOver event, not once per drag.
+            DragHover?.Invoke(true);
+        }
+        private void OnDragLeave(object sender, Microsoft.UI.Xaml.DragEventArgs e)
+        {
+            _textProbe = null;
+            DragHover?.Invoke(false);
+        }
         private async void OnDrop(object sender, Microsoft.UI.Xaml.DragEventArgs e)
         {
             // Hover ends first, so it is cleared even when the drop yields no paths or throws.
             DragHover?.Invoke(false);
-            try
-            {
-                if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
-                var items = await e.DataView.GetStorageItemsAsync();
-                // Items with no file-system path are dropped, and Dropped is raised only when at
-                // least one path remains.
-                var paths = items.Select(i => i.Path).Where(p => !string.IsNullOrEmpty(p)).ToList();
+            _textProbe = null;
+            try
+            {
+                var view = e.DataView;
+                IReadOnlyList<string> paths;
+                // Storage items win over text, so drags that carry both behave as before.
+                if (view.Contains(StandardDataFormats.StorageItems))
+                {
+                    var items = await view.GetStorageItemsAsync();
+                    // Items with no file-system path are dropped.
+                    paths = items.Select(i => i.Path).Where(p => !string.IsNullOrEmpty(p)).ToList();
+                }
+                else if (HasTextPaths(view)) paths = await ReadTextPathsAsync(view);
+                else return;
+                // Dropped is raised only when at least one path remains.
                 if (paths.Count > 0) Dropped?.Invoke(paths);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Local paths named by a link or text payload: a file link gives its local path, and each
+        /// text line is taken as a path or file link, trimmed of spaces and quotes. Only full paths
+        /// to an existing file or folder are kept, each once; empty when the payload cannot be read.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> ReadTextPathsAsync(DataPackageView view)
+        {
+            var found = new List<string>();
+            try
+            {
+                var lines = new List<string>();
+                if (view.Contains(StandardDataFormats.WebLink))
+                {
+                    var link = await view.GetWebLinkAsync();
+                    if (link != null) lines.Add(link.OriginalString);
+                }
+                if (view.Contains(StandardDataFormats.Text))
+                {
+                    var text = await view.GetTextAsync();
+                    if (!string.IsNullOrEmpty(text))
+                        lines.AddRange(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Take(MaxTextDropLines));
+                }
+                foreach (var line in lines)
+                {
+                    var p = ToLocalPath(line);
+                    if (p != null && !found.Contains(p, StringComparer.OrdinalIgnoreCase)) found.Add(p);
+                }
+            }
+            catch { found.Clear(); }
+            return found;
+        }
+
+        private static string? ToLocalPath(string raw)
+        {
+            var s = raw.Trim().Trim('"').Trim();
+            if (s.Length == 0) return null;
+            if (Uri.TryCreate(s, UriKind.Absolute, out var u) && u.IsFile) s = u.LocalPath;
+            if (!Path.IsPathFullyQualified(s)) return null;
+            return File.Exists(s) || Directory.Exists(s) ? s : null;
         }
 
         public void SetFullScreen(bool on)
